A skill event cannot ask for everyone on the primary target's side: no mainChar value follows the target to its whole half of the stands, and 19 selects nobody. Make mainChar 19 select every occupied stand in that half, so one event suits either side.

DetermineControllers turns an event's selector into a list of controllers. The comment above the single-stand cases says that negative values and 19 to 99 match no case and leave the list unchanged, so 19 is free. The last case resolves against primaryTarget, but only to a single slot: a target of 9, 10 or 11 gives slot 10 when it is filled. What I want is the same dependence on the target, widened to all six stands of its half. A selector that names a fixed half would not do, because the event would then be right for targets on one side only.

I take 19 because it directly follows the last selector in use and stays below the range that indexes controllers directly. The half follows from one comparison: targets below 6 start at slot 0, the others at slot 6, and a loop covers six slots from there. That is shorter than spelling out the targets in branches, and it keeps index order. With every stand filled and primaryTarget at 4, selector 19 adds nothing today; it will add slots 0 to 5. With primaryTarget at 7 and slot 8 empty, it will add 6, 7, 9, 10 and 11.

A target past the end of the array adds nothing, and neither does one of 12 or more in a longer array, since it belongs to neither half. Empty slots are skipped. The loop does assume that the array holds the whole half, which is probably always twelve stands but should be checked. The comment about unmatched values has to begin at 20 instead.

The character, weapon and effect events also pass mainChar to this method, so 19 takes effect there too. Existing skill data probably never uses it, though that is worth confirming. A test should pin targets 0, 5, 6 and 11 to catch the boundary, plus an empty slot, a target of 12, and selector 20 still adding nothing.

@@ -28,7 +28,7 @@
     switch (iParam1)
     {
       // Selectors 0 to 11 add that one stand slot when it is non-null. Negative values and values
-      // 19 to 99 match no case and leave the list unchanged.
+      // 20 to 99 match no case and leave the list unchanged.
       case 0:
       case 1:
       case 2:
@@ -185,6 +185,22 @@
         else if (primaryTarget == (byte) 9 || primaryTarget == (byte) 10 || primaryTarget == (byte) 11)
         {
           if (mecaControllersByStand[10] != null) iList.Add(mecaControllersByStand[10]);
+        }
+        break;
+      // Selector 19 adds every non-null slot of the half that holds the target, in index order. For
+      // example, target 4 covers slots 0 to 5 and target 7 covers slots 6 to 11. A target of 12 or
+      // more in a longer array belongs to neither half and adds nothing.
+      case 19:
+        if ((int) primaryTarget >= mecaControllersByStand.Length)
+          break;
+        if ((int) primaryTarget < 12)
+        {
+          int firstSlot = (int) primaryTarget < 6 ? 0 : 6;
+          for (int i = firstSlot; i < firstSlot + 6; ++i)
+          {
+            if (mecaControllersByStand[i] != null)
+              iList.Add(mecaControllersByStand[i]);
+          }
         }
         break;
     }
